The receiver length control always offers four lengths. When a receiver has fewer, clearing TextLength0 to TextLength3 only leaves an unlabelled button that can still be chosen. A length without text should not be offered: its button disappears, the remaining ones close up, and it can no longer be the selected length. Selecting it through SelectedLength, or clearing its text while it is selected, should give no selection. "No selection" always stays available, even without text. On every resize all offered buttons should be placed together, and in a low panel they should move closer so the last one stays inside.

The four length texts are plain pass-throughs today: each setter assigns its value to the Text of one radio button and does nothing else. An empty string is therefore accepted and produces a button with no label, which still occupies its place and can still be clicked. For a receiver that comes in two or three lengths, the control has no way to say so, and the user can pick something that has no meaning.

The same gap exists on the programmatic side. The SelectedLength setter compares the Tag of each button with the value and checks the first match, without looking at whether that button carries a text. A length that should not exist for this receiver is selected just as readily as any other. Only a value that matches no Tag reaches the fallback that checks radioButtonLengthNone.

Hiding a button is not enough, because the layout code assumes a fixed column. InitControls records the distances between neighbouring buttons, and captionPanel_Resize puts each button below the one before it in the array. If the second length disappears, the third keeps its old place and a hole remains. The recorded distances have to be treated as distances between rows rather than as properties of particular buttons, so that offered buttons fill the rows in order.

Reading that layout code closely shows another weakness I cannot step around. The offsets array has Length - 2 entries, and the placing loop stops before Length - 1, so with five buttons the last one, radioButtonLength3, is never placed by the handler. In the branch for a low panel only the picture and the "no selection" button get a position, and no length button is touched at all. Their positions then depend on whatever anchoring they have. Once rows can close up, that is no longer tolerable, because the handler must own every offered button at every height.

I use the text itself as the signal instead of adding a separate property for the number of lengths. A count could only drop lengths from the end, while the texts can leave out any of them. It also matches how the control is already configured, since whoever sets the texts knows which lengths exist. The cost is that a caller who passes an empty text today and relies on the unlabelled button sees it vanish, which is precisely the difference being asked for.

The check for "offered" looks at the text and not at Visible. In Windows Forms the Visible getter also returns false while a parent is not shown, so a form that sets the selection before it is displayed would find no length offered at all. Text has no such dependency. The "no selection" button counts as offered whatever its text is, because it is where the control falls back to and it must never disappear.

The setter for a length text compares the offered state before and after the assignment and returns early when it has not changed. That matters for the ordinary caller that only localises the labels: replacing one non-empty text with another moves nothing and touches no selection. Only the step from labelled to empty, or back, changes visibility and triggers a new placement.

When a text is cleared while its button is checked, I check the "no selection" button before hiding the other one. Otherwise an invisible button would stay checked and the user would see a column in which nothing appears selected. This relies on the radio buttons releasing each other within their shared parent, which the SelectedLength setter already depends on. Giving the text back later shows the button again but does not restore the old selection; remembering it would make the outcome depend on history that nobody can see.

The order in which callers set things deserves attention. If the selection is set first and the text cleared afterwards, the result is no selection; if the text is cleared first and the length is then requested, the loop skips it and the existing fallback gives the same result. Both orders agree. A previously stored length that the current receiver does not offer is therefore shown as no selection, and saving the screen afterwards would probably store that. As far as I know, the fitting log records the left and right receiver lengths under this control's name, so a test through a real screen is worthwhile.

Take a panel 284 high with a picture 184 high, minPositionY at 24, and designed distances of 64, 32, 32 and 32. Today the picture and the first button go to 62, and the next three buttons to 126, 158 and 190, whether or not they have a text, while the fifth gets no position from the handler. With the second length cleared, the new placement keeps 62 and puts the three remaining lengths at 126, 158 and 190, without a hole. With all four offered, the last one lands at 222.

For a low panel, simply applying the designed distances from minPositionY would push the last button past the bottom edge. So I compare the designed height of the offered rows with the room between the top and the bottom, less one button height, and scale the distances down when the room is smaller. In a panel 200 high with buttons 24 high and all lengths offered, the room is 152 against a designed 160, and the lengths land at 84, 115, 145 and 176. The last one ends at 200, exactly at the edge. Today that height enters the branch that leaves all four lengths alone.

Integer division only shifts rows by a pixel, and the last row always gets exactly the available height. Two extremes need care. With no length offered, the designed height is zero, but the placing loop then skips every button and never divides. With a panel lower than its caption and one button, the room is clamped at zero and the lengths share the first row, which is ugly but harmless. Buttons can already overlap before that, since I keep their size.

I leave the picture at its own size. Shrinking it would mean remembering a natural size, and that remembered size would go wrong once a form scales its children for another font or resolution. Reading pictureBox.Height on each placement, as the handler already does, avoids that. For the picture and the first button the new formula gives the same position as the two old branches, because half of the clamped free height is zero wherever the low branch applied.

Tests should pin that a cleared text hides its button and closes the rows, including the first and the last length, and that restoring it brings the designed order back. They should cover clearing the selected length, requesting a length that is not offered in either order, and setting the selection before the control is shown. For the layout, one height above the threshold, the threshold itself and one below it are enough, each checked on all offered buttons and specifically on the last one. An empty TextLengthNone must leave that button available.

@@ -15,7 +15,7 @@
 
     private const int minPositionY = 24; // The lowest position of a radiobutton and the picture, DO NOT EDIT THIS NUMBER!. Used for resizing
     ZalleRo.AppPlatform.Gui.RadioButton[] _radioButtons;
-    int[] _radioButtonYOffsets;
+    int[] _radioButtonYOffsets; // The designed distances between the rows of radiobuttons, from top to bottom
 
     #endregion
 
@@ -69,7 +69,7 @@
       }
       set
       {
-        radioButtonLength0.Text = value;
+        SetLengthText(radioButtonLength0, value);
       }
     }
 
@@ -85,7 +85,7 @@
       }
       set
       {
-        radioButtonLength1.Text = value;
+        SetLengthText(radioButtonLength1, value);
       }
     }
 
@@ -100,7 +100,7 @@
       }
       set
       {
-        radioButtonLength2.Text = value;
+        SetLengthText(radioButtonLength2, value);
       }
     }
     [Category("Appearance"),
@@ -114,7 +114,7 @@
       }
       set
       {
-        radioButtonLength3.Text = value;
+        SetLengthText(radioButtonLength3, value);
       }
     }
 
@@ -165,13 +165,14 @@
 
         foreach (ZalleRo.AppPlatform.Gui.RadioButton btn in _radioButtons)
         {
-          if (btn.Tag.ToString() == value)
+          if (IsOffered(btn) && btn.Tag.ToString() == value)
           {
             btn.Checked = true;
             found = true;
             break;
           }
         }
+        // an unknown length and a length that is not offered both result in no selection
         if (!found) radioButtonLengthNone.Checked = true;
       }
     }
@@ -188,38 +189,97 @@
       // define a list of all availables radiobuttons
       _radioButtons = new[] { radioButtonLengthNone, radioButtonLength0, radioButtonLength1, radioButtonLength2, radioButtonLength3 };
 
-      _radioButtonYOffsets = new int[_radioButtons.Length - 2];
-
-      // initialize the offsets of the radiobuttons. The radiobutton with index 1 is the first radiobutton with changeable offset. 
-      // The radiobutton with index 0 is the NoneSelection button which will not be moved during Resizing of the usercontrol
-      for (int i = 0; i < _radioButtons.Length - 2; i++)
+      _radioButtonYOffsets = new int[_radioButtons.Length - 1];
+
+      // initialize the distances between the rows. The radiobutton with index 0 is the NoneSelection button,
+      // which always takes the first row. The offered lengths fill the rows below it.
+      for (int i = 0; i < _radioButtonYOffsets.Length; i++)
       {
         _radioButtonYOffsets[i] = _radioButtons[i + 1].Location.Y - _radioButtons[i].Location.Y;
       }
     }
 
     /// <summary>
-    /// Resize event of the captionpanel. Resizes the radiobuttons and the pictureBox
+    /// Tells whether a radiobutton can be chosen. A length without text is not offered,
+    /// the NoneSelection button is always offered.
+    /// </summary>
+    private bool IsOffered(ZalleRo.AppPlatform.Gui.RadioButton btn)
+    {
+      // do not use btn.Visible here, it is also false as long as a parent is not shown
+      return btn == radioButtonLengthNone || !string.IsNullOrEmpty(btn.Text);
+    }
+
+    /// <summary>
+    /// Sets the text of a length and shows or hides its radiobutton accordingly
+    /// </summary>
+    private void SetLengthText(ZalleRo.AppPlatform.Gui.RadioButton btn, string text)
+    {
+      bool wasOffered = IsOffered(btn);
+      btn.Text = text;
+      bool offered = IsOffered(btn);
+
+      if (offered == wasOffered)
+      {
+        return;
+      }
+
+      // a hidden length must not stay selected
+      if (!offered && btn.Checked)
+      {
+        radioButtonLengthNone.Checked = true;
+      }
+
+      btn.Visible = offered;
+      PlaceControls();
+    }
+
+    /// <summary>
+    /// Resize event of the captionpanel. Repositions the radiobuttons and the pictureBox
     /// </summary>
     private void captionPanel_Resize(object sender, EventArgs e)
     {
-      // check if the captionpanel is smaller than the normal height of the picture.
-      if (captionPanel.Height < minPositionY + pictureBox.Height)
-      {
-        pictureBox.Location = new System.Drawing.Point(pictureBox.Location.X, minPositionY);
-        radioButtonLengthNone.Location = new System.Drawing.Point(radioButtonLengthNone.Location.X, minPositionY);
-      }
-      else
-      {
-        // calculation and positioning of the position of the radiobuttons and picture
-        int newY2 = (captionPanel.Height - minPositionY - pictureBox.Height) / 2 + minPositionY;
-        pictureBox.Location = new System.Drawing.Point(pictureBox.Location.X, newY2);
-        radioButtonLengthNone.Location = new System.Drawing.Point(radioButtonLengthNone.Location.X, newY2);
-
-        for (int i = 1; i < _radioButtons.Length - 1; i++)
+      PlaceControls();
+    }
+
+    /// <summary>
+    /// Positions the picture and all offered radiobuttons for the current height of the captionpanel
+    /// </summary>
+    private void PlaceControls()
+    {
+      // center the picture below the caption, or start at the lowest position if the captionpanel is too small
+      int freeHeight = captionPanel.Height - minPositionY - pictureBox.Height;
+      int topY = Math.Max(0, freeHeight) / 2 + minPositionY;
+      pictureBox.Location = new System.Drawing.Point(pictureBox.Location.X, topY);
+      radioButtonLengthNone.Location = new System.Drawing.Point(radioButtonLengthNone.Location.X, topY);
+
+      // the designed distance between the first row and the last row in use
+      int designedHeight = 0;
+      int row = 0;
+      for (int i = 1; i < _radioButtons.Length; i++)
+      {
+        if (IsOffered(_radioButtons[i]))
         {
-          _radioButtons[i].Location = new System.Drawing.Point(_radioButtons[i].Location.X, _radioButtons[i - 1].Location.Y + _radioButtonYOffsets[i - 1]);
+          designedHeight += _radioButtonYOffsets[row];
+          row++;
         }
+      }
+
+      // move the rows closer together if the last one would not fit into the captionpanel
+      int availableHeight = Math.Max(0, captionPanel.Height - topY - radioButtonLengthNone.Height);
+      int usedHeight = Math.Min(designedHeight, availableHeight);
+
+      int offsetY = 0;
+      row = 0;
+      for (int i = 1; i < _radioButtons.Length; i++)
+      {
+        if (!IsOffered(_radioButtons[i]))
+        {
+          continue;
+        }
+
+        offsetY += _radioButtonYOffsets[row];
+        row++;
+        _radioButtons[i].Location = new System.Drawing.Point(_radioButtons[i].Location.X, topY + offsetY * usedHeight / designedHeight);
       }
     }
 
